Picking a hotspot with the mouse is too generous and sometimes picks the wrong one. A hotspot whose box is rotated or seen at an angle also reacts in the empty corners around it, so a click that visibly misses the object still counts as a hit. When two hotspots overlap on screen, the winner is the one with the closest corner anywhere, even if the other one is in front at the pointer. The hotspot under the mouse should be the one whose box is really seen there, and the frontmost at that exact point.

The hotspot check projects the eight corners of each hotspot's box to screen space and folds them into a single min and a single max. The hit test then asks whether the mouse lies between min.x and max.x and between min.y and max.y. That describes the upright rectangle enclosing the projected box, not the box. The two agree only when the box happens to project to an upright rectangle, which rotation or an oblique view breaks.

The choice between overlapping candidates has a similar flaw. The value compared with nearest, and then stored in it, is min.z, the depth of the closest of the eight corners. That corner can be far from the pointer on screen. A long box reaching towards the camera therefore beats a smaller one standing in front of its far end, although the smaller one is what the player sees under the mouse.

A concrete case for the first flaw: a flat box facing the camera, turned 45 degrees, with projected corners at (500,400), (600,500), (500,600) and (400,500), all at depth 5. The bounds run from 400 to 600 on both axes. With the mouse at (410,410) the present condition accepts it, yet that point is well outside the diamond, whose edge there is where the horizontal and vertical distances from the centre add up to 100; here they add up to 180.

Under the new test the same point is checked against the two triangles of the diamond. In the first the weights come out as 1.4, -0.9 and 0.5, in the second as 0.5, -0.4 and 0.9. Each has a clearly negative weight, so neither triangle contains the point and the hotspot is not reported. The centre, (500,500), still falls inside and gives depth 5.

For the second flaw, take a perspective view of a long box whose near end is at depth 2 and far end at depth 8, and a small box whose front face is at depth 4 under the pointer. Today the long box offers 2 and wins. If the pointer lies on its face with weight 0.2 towards the near end and 0.8 towards the far end, its depth there is 1 / (0.2 / 2 + 0.8 / 8), which is 5. The small box offers 4 and wins, as it should.

The shape I need is the silhouette of the projected box. A box is convex, so its silhouette is the union of its projected faces, and each face splits into two triangles. Twelve triangles over the eight corners already being computed cover everything, and a triangle gives me containment and depth from the same three weights. The smallest depth among the triangles containing the point belongs to the visible front face.

The corner loop already numbers the corners by bits: bit 0 picks the side in x, bit 1 in y, bit 2 in z. I rely on that order for a fixed table of triangle indices, so the table needs a comment stating the convention. Whoever reorders the loop has to reorder the table. The projected corners go into one array of eight that is reused, so walking the hotspots allocates no array per box.

The alternative the code itself suggests is the ray used for the floor, intersected with each box in local space. It would be shorter, but it would move hotspot picking onto a different route from the mouse to the scene than GetCalcFinalScreenPosition provides. That call probably carries the program's resolution handling, and I prefer not to risk a shift between pointer and hotspot. Staying in the same screen space changes only the shape and the depth.

Depth needs care because MAUWorld sets the main camera and other cameras through SetCamera, and I cannot assume one kind of projection. In perspective, the inverse of depth varies linearly across the screen, not depth itself; averaging plainly in the example above would give 6.8 instead of 5. With an orthographic camera the plain weighted average is right. I therefore ask the current camera which case applies. This assumes that the z of the projected position is the distance from the camera, as the existing comparison with zero already suggests; that should be confirmed in the resolution manager.

I keep the enclosing rectangle as a first filter. It never rejects a point that belongs to the silhouette, and it spares the twelve triangle tests for nearly every hotspot away from the mouse. The comparison of min.z with nearest also remains useful for the same purpose: apart from rounding, no point of the box is closer than its closest corner, so a box whose closest corner is already behind the current winner cannot improve on it.

The requirement that min.z be greater than zero stays too, and it now matters more. A corner behind the camera does not project to a meaningful position, and the perspective formula divides by the depth of each corner. Boxes straddling the camera plane are skipped today and will go on being skipped; clipping them is a separate matter that I leave alone.

Faces seen edge-on, and the sides of a box with zero thickness, collapse into triangles with no area. Those are discarded before dividing, and a flat box is still found through its front and back faces. The opposite risk is a point lying exactly on the diagonal shared by two triangles, where rounding could put it slightly outside both. A very small tolerance on the weights closes that gap, and clamping them to zero afterwards keeps the depth formula away from negative contributions.

Callers will notice two differences: the check can leave the hotspot null in corners where it used to return one, and it can return a different hotspot when boxes overlap. Both are the purpose of the work. The signature stays, and the comment above the method has to describe the silhouette and the depth at the mouse, because its present wording about the projected box and the closest hotspot would no longer say which distance counts. A click in one of those freed corners then probably reaches the floor behind it.

A test should pin down the diamond with a point in its empty corner and another at its centre, the long box against the small one in perspective, and a flat box hit exactly on its diagonal. It is also worth placing an upright box facing the camera and checking that its whole rectangle still responds, and that a box with one corner behind the camera is never chosen. An orthographic camera deserves its own case, since it takes the other depth formula.

@@ -4,8 +4,26 @@
 // y lleva el clic sobre un hotspot (o sobre el suelo) hasta el jugador, o abre el subhotspot del viewport, como hace MAUGamePad con el botón Accept
 public class MAUCameraControl : MonoBehaviour
 {
+    // Margen en los pesos de un triángulo, para que el redondeo no deje huecos entre dos triángulos vecinos
+    private const float k_EdgeTolerance = 0.0001f;
+
+    // Vértices de los 12 triángulos (dos por cara) de una caja. En el índice de cada vértice,
+    // el bit 0 es el lado en x, el bit 1 el lado en y, y el bit 2 el lado en z
+    private static readonly int[] s_BoxTriangles =
+    {
+        0, 2, 6, 0, 6, 4, // x mínima
+        1, 3, 7, 1, 7, 5, // x máxima
+        0, 1, 5, 0, 5, 4, // y mínima
+        2, 3, 7, 2, 7, 6, // y máxima
+        0, 1, 3, 0, 3, 2, // z mínima
+        4, 5, 7, 4, 7, 6  // z máxima
+    };
+
     private Camera m_CurrentCamera;
 
+    // Vértices en pantalla de la caja que se está comprobando; se reutiliza de una caja a otra
+    private readonly Vector3[] m_ScreenCorners = new Vector3[8];
+
     public Camera CurrentCamera
     {
         get { return m_CurrentCamera; }
@@ -32,7 +50,8 @@
     }
 
     // Sin física: el hotspot bajo el ratón es aquel cuya caja (BoxCollider activo) proyectada en pantalla
-    // contiene el ratón; si hay varios, el más cercano a la cámara
+    // contiene el ratón dentro de su silueta, no solo del rectángulo que la encierra; si hay varios,
+    // el que está más cerca de la cámara justo en el punto del ratón
     public void CheckHotspotsUnderMouse(out MAUHotspot _hotspot)
     {
         _hotspot = null;
@@ -62,18 +81,44 @@
                 {
                     Vector3 corner = box.center + new Vector3(box.size.x * ((i & 1) - 0.5f), box.size.y * (((i >> 1) & 1) - 0.5f), box.size.z * (((i >> 2) & 1) - 0.5f));
                     Vector3 screen = MAUResolutionManager.GetCalcFinalScreenPosition(hotspot.transform.TransformPoint(corner));
+                    m_ScreenCorners[i] = screen;
                     min = new Vector3(Mathf.Min(min.x, screen.x), Mathf.Min(min.y, screen.y), Mathf.Min(min.z, screen.z));
                     max = new Vector3(Mathf.Max(max.x, screen.x), Mathf.Max(max.y, screen.y), Mathf.Max(max.z, screen.z));
                 }
 
+                // El rectángulo que encierra la caja solo sirve para descartar rápido; decide la silueta
+                float depth;
                 if (min.z > 0 && min.z < nearest
-                    && mousePosition.x >= min.x && mousePosition.x <= max.x && mousePosition.y >= min.y && mousePosition.y <= max.y)
+                    && mousePosition.x >= min.x && mousePosition.x <= max.x && mousePosition.y >= min.y && mousePosition.y <= max.y
+                    && GetBoxDepthAtPoint(mousePosition, out depth) && depth < nearest)
                 {
-                    nearest = min.z;
+                    nearest = depth;
                     _hotspot = hotspot;
                 }
             }
         }
+    }
+
+    // Profundidad, en ese punto de la pantalla, de la caja proyectada en m_ScreenCorners: la de su cara más cercana
+    // a la cámara. Devuelve false si el punto queda fuera de la silueta. Todos los vértices deben estar delante de la cámara
+    private bool GetBoxDepthAtPoint(Vector3 _point, out float _depth)
+    {
+        _depth = float.MaxValue;
+
+        for (int i = 0; i < s_BoxTriangles.Length; i += 3)
+        {
+            Vector3 a = m_ScreenCorners[s_BoxTriangles[i]];
+            Vector3 b = m_ScreenCorners[s_BoxTriangles[i + 1]];
+            Vector3 c = m_ScreenCorners[s_BoxTriangles[i + 2]];
+
+            float depth;
+            if (GetTriangleDepthAtPoint(_point, a, b, c, out depth) && depth < _depth)
+            {
+                _depth = depth;
+            }
+        }
+
+        return _depth < float.MaxValue;
     }
 
     // Sin física: el punto del suelo bajo el ratón es donde el rayo de la cámara corta la cara superior de la caja
@@ -114,6 +159,43 @@
         return nearest < float.MaxValue;
     }
 
+    // Profundidad de un triángulo de pantalla (z es la distancia a la cámara) en un punto; false si no lo contiene
+    private bool GetTriangleDepthAtPoint(Vector3 _point, Vector3 _a, Vector3 _b, Vector3 _c, out float _depth)
+    {
+        _depth = 0;
+
+        // Una cara vista de canto no ocupa nada en pantalla
+        float area = GetSignedArea(_a, _b, _c);
+        if (Mathf.Approximately(area, 0))
+        {
+            return false;
+        }
+
+        float weightA = GetSignedArea(_point, _b, _c) / area;
+        float weightB = GetSignedArea(_a, _point, _c) / area;
+        float weightC = 1 - weightA - weightB;
+        if (weightA < -k_EdgeTolerance || weightB < -k_EdgeTolerance || weightC < -k_EdgeTolerance)
+        {
+            return false;
+        }
+
+        weightA = Mathf.Max(weightA, 0);
+        weightB = Mathf.Max(weightB, 0);
+        weightC = Mathf.Max(weightC, 0);
+
+        // En perspectiva, lo que varía linealmente en pantalla es la inversa de la profundidad
+        _depth = m_CurrentCamera.orthographic
+            ? weightA * _a.z + weightB * _b.z + weightC * _c.z
+            : 1 / (weightA / _a.z + weightB / _b.z + weightC / _c.z);
+        return true;
+    }
+
+    // Doble del área del triángulo en pantalla, con signo según el sentido de giro de sus vértices
+    private static float GetSignedArea(Vector3 _a, Vector3 _b, Vector3 _c)
+    {
+        return (_b.x - _a.x) * (_c.y - _a.y) - (_c.x - _a.x) * (_b.y - _a.y);
+    }
+
     bool OnClick(GameEvent gameEvent, params object[] param)
     {
         if (MAUDialogManager.Instance.IsShowingDialog
